Assigning the card read buffer to PcdWrite leaves both names on the same five records, so clearing or filling the write side afterwards silently changes what was read. PcgWrite is open to the same fault. Whole-buffer assignment to either one should give the write side its own records, as it already does for PlgWrite, so that preparing output never damages the data it came from.

PcgWrite and PcdWrite are plain static fields of array type. Assigning an array to one of them stores only the reference, so the previous write array is dropped and the write name points at the source. The program does this for cards: it runs PcdWrite = PcdRead, and elsewhere it writes single fields such as PcdWrite[1].GsPcdGubun. It also runs PlgWrite = PlgRead, but PlgWrite is a struct field, so that statement copies the record. The two assignments look alike and behave differently, and after the card one the sharing lasts until something assigns a different array.

Take PcdRead[1].GcPcdCardGum at 5000. Today, after PcdWrite = PcdRead, setting PcdWrite[1].GcPcdCardGum to 0 makes PcdRead[1].GcPcdCardGum read 0 as well, because there is only one element. With a copy taken at assignment, the write element becomes 0 and the read element stays 5000. The reverse holds too: resetting PcdRead later no longer empties a write buffer that has already been prepared.

I put the copy in the assignment itself by turning the two names into properties over private arrays. Fixing the one assigning statement would leave the trap in place for the next caller. The getter returns the live array, not a copy, so an indexed write such as PcdWrite[1].GsPcdGubun = "" still compiles and still changes the stored record. For the copy I prefer Clone to copying into the existing array: it keeps the source's length, as assignment does today, whereas a fixed destination would keep its old records past the end of a shorter source and have to reject or truncate a longer one. A shallow clone is enough, since the elements are structs and the text in them is immutable.

Some edges remain. Assigning a buffer to itself is harmless and just yields an equal copy. Assigning null now throws NullReferenceException at the assignment, where today it would fail at the first indexed use; I accept that, because a write buffer without records has no use. A property cannot be passed by ref or out, so any code doing that with these names has to be checked, although it is probably absent. Code that fills PcdRead after the assignment and expects PcdWrite to follow would also behave differently, and the callers deserve a look for that. PcdRead stays a field, so assigning in the opposite direction still shares the array.

The header says slot counts are fixed at initialisation, which needs rewording because an assigned write buffer takes its source's length. A test should assign PcdRead to PcdWrite, change an element on each side and confirm that the other side keeps its value, then repeat this for PcgWrite with PcgRead. It should also confirm that an indexed write through each property persists, and that the initial lengths are still 211 and 5.

@@ -3,8 +3,9 @@
  * delivery, money, customer and master data. It also declares static buffers of these records,
  * shared by every caller through the class. Two routines reset the shared write buffers PlgWrite
  * and TemWrite field by field to zero or the empty string. A caller clears a buffer, fills the
- * fields it needs, then hands the buffer on. The array buffers are sized once when the type is
- * initialised, so their slot counts are fixed.
+ * fields it needs, then hands the buffer on. The array buffers are sized when the type is
+ * initialised. Assigning an array to PcgWrite or PcdWrite stores a copy of its records, with
+ * the slot count of the source, so a write buffer never shares records with a read buffer.
  */
 namespace LansaRia
 {
@@ -532,8 +533,26 @@
 		/// Five card records per buffer; an index of 5 or more throws IndexOutOfRangeException.
 		/// </summary>
 		public static TPanCard[] PcdRead = new TPanCard[5];
-		public static TPanGods[] PcgWrite = new TPanGods[211];
-		public static TPanCard[] PcdWrite = new TPanCard[5];
+		private static TPanGods[] PcgWriteBuf = new TPanGods[211];
+		private static TPanCard[] PcdWriteBuf = new TPanCard[5];
+		/// <summary>
+		/// Reading gives the live array, so PcgWrite[i].GiPcgSeq = 1 changes the stored record.
+		/// Assigning a whole array stores a copy, so later writes here leave the source as it was.
+		/// </summary>
+		public static TPanGods[] PcgWrite
+		{
+			get { return PcgWriteBuf; }
+			set { PcgWriteBuf = (TPanGods[])value.Clone(); }
+		}
+		/// <summary>
+		/// Works like PcgWrite: after PcdWrite = PcdRead the two hold equal but separate records,
+		/// and clearing or filling one does not touch the other.
+		/// </summary>
+		public static TPanCard[] PcdWrite
+		{
+			get { return PcdWriteBuf; }
+			set { PcdWriteBuf = (TPanCard[])value.Clone(); }
+		}
 		/// <summary>
 		/// A static field of struct type is itself a variable, so writing PlgWrite.GiPlgSeq changes
 		/// the stored record. Copying PlgWrite into a local gives a separate copy that later clears
